Entering several bank accounts for a contractor is slow today. "Dodaj" appends an empty row but leaves the user to find it and click into the number field, and neither adding nor removing an account can be done from the keyboard while in the grid. After adding, the user should be able to type the number at once, and Insert and Delete in the grid should do what "Dodaj" and "Usuń" do, under the same conditions.

The click handler of `btnAdd` appends a row, with the main flag set only when the grid is empty, and calls `MarkChanged`. It never touches the current cell. With two accounts in the grid and the first one current, "Dodaj" creates a row at index 2, while the current cell is still whatever it was and the focus is on the button just pressed. The user then has to click into the new row before typing. The grid also has no key handler among its event subscriptions here, so Insert and Delete have no link to the two buttons.

I want both gaps closed together, because they are the same interruption: the hand leaves the keyboard for every account. Adding moves into `AddAccount`, which keeps the row values and the `MarkChanged` call, then focuses the grid, makes the `AccountNo` cell of the new row current and begins editing it. With the same two accounts, the cell at row 2 is now open for typing. In an empty grid the row lands at index 0 with the main flag true, as now, and its number is open as well. `MarkChanged` stays ahead of the focus move, so listeners to `AccounsListChanged` run before any cell opens.

For the keys I go through `PerformClick` on the existing buttons instead of calling the row operations directly. The buttons' enabled state probably already follows the edit mode, so checking `Enabled` gives the keys the same limits without a second rule to maintain. It also means Delete reaches the same handler as "Usuń", including its check for a missing `CurrentRow`. Setting `AllowUserToDeleteRows` would be another way to get Delete, but the grid would then remove rows by itself, past that handler, and I would have to raise the change notification separately.

The delicate case is Delete while a number is being typed, where it must erase a character and not the account. The handler therefore returns when `EditingControl` is not null. Comparing `KeyData` and not `KeyCode` means only the bare keys count, so Ctrl+Insert and Shift+Delete keep their usual meaning. A key that is acted on is marked handled; when the button is disabled, it passes through as it does today.

The contractor form subscribes to `AccounsListChanged` and reads `Changed`; an account added by key raises the event just as a click does, so nothing should need adapting there. A test should pin down that adding leaves the new row's `AccountNo` cell current and in edit mode, that Insert adds one row and raises the event once, that Delete takes out the current row, and that both keys do nothing while the buttons are disabled or a text cell is open.

@@ -58,6 +58,7 @@
             grid.Columns.Add("Description", "Opis");
             grid.Columns["AccountNo"].FillWeight = 60;
             grid.CellValueChanged += Grid_CellValueChanged;
+            grid.KeyDown += Grid_KeyDown;
             grid.CurrentCellDirtyStateChanged += (s, e) =>
             {
                 if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
@@ -69,11 +70,7 @@
             btnAdd = new Button { Text = "Dodaj", AutoSize = true };
             btnRemove = new Button { Text = "Usuń", AutoSize = true };
             btnEdit.Click += (s, e) => Editable = true;
-            btnAdd.Click += (s, e) =>
-            {
-                grid.Rows.Add(grid.Rows.Count == 0, string.Empty, string.Empty, string.Empty, string.Empty);
-                MarkChanged();
-            };
+            btnAdd.Click += (s, e) => AddAccount();
             btnRemove.Click += (s, e) =>
             {
                 if (grid.CurrentRow == null)
@@ -216,6 +213,29 @@
             MarkChanged();
         }
 
+        /// <summary>Insert adds an account and Delete removes the current one, whenever the buttons allow it.</summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // while a text is being typed the keys belong to it
+            if (grid.EditingControl != null)
+                return;
+            Button button = e.KeyData == Keys.Insert ? btnAdd : e.KeyData == Keys.Delete ? btnRemove : null;
+            if (button == null || !button.Enabled)
+                return;
+            e.Handled = true;
+            button.PerformClick();
+        }
+
+        /// <summary>Adds an empty account and starts the editing of its number.</summary>
+        private void AddAccount()
+        {
+            int i = grid.Rows.Add(grid.Rows.Count == 0, string.Empty, string.Empty, string.Empty, string.Empty);
+            MarkChanged();
+            grid.Focus();
+            grid.CurrentCell = grid.Rows[i].Cells["AccountNo"];
+            grid.BeginEdit(true);
+        }
+
         private void MarkChanged()
         {
             changed = true;
